When training finishes, the dialog switches its button to "Close" and then waits. Whoever started the training has to come back and click it before they can continue in the main window. That is awkward for long or unattended runs. It would help to have an option that closes the dialog by itself a few seconds after training finishes. The button should count down the seconds so the result stays readable and the user can still close it sooner. Today's behaviour, where the dialog stays open until clicked, must stay the default for existing callers.

The dialog handles training in two phases. While progress reports arrive, the else branch moves the two bars and the estimate, and shows a percentage in the main window's title. When the pair (1, 1) arrives, the finished branch does several things. It fills both bars, replaces the intro text, shows the elapsed time, and sets the button text to "Close". It also shows the last animation frame, stops the animation timer and puts the main window's title back. From then on nothing happens until the user clicks the button or presses Escape, which reaches the same handler through CancelButton. There is no path that ends the dialog without a person. That gap is what I want to close, as an opt-in behaviour.

The dialog has a constructor that takes only the definition, and the tests create it as new TrainForm(new Definition("Train")). That call has to keep compiling and keep its present behaviour. I see two ways to add the option: an optional parameter or a second constructor. The file uses an old, explicit style throughout, with explicit delegates, new EventHandler(...) and no newer language features. So I chain the existing constructor to a new one that takes a bool closeWhenFinished and passing false. The single-argument constructor then behaves exactly as it does now. The new constructor holds the body that used to be in the old one and stores the flag right after the definition.

For the countdown itself, the file already shows the pattern to follow. timerAnimation is a System.Windows.Forms.Timer owned by components, wired in InitializeComponent and stopped from the UI thread. A second timer of the same kind, timerAutoClose, fits naturally. Its interval is 1000 ms and it is not enabled at creation. Because it is built with this.components, the existing Dispose override frees it along with the others. A WinForms timer ticks on the form's thread, so the tick handler can touch the button and DialogResult directly, with no BeginInvoke.

I considered other options. One is to set DialogResult straight away in the finished branch. That would close the dialog the instant the last report arrives, and the user would never see the "training has finished" text or the elapsed time that the branch just wrote. Another is a one-shot timer with a five-second interval. That gives the user no signal that the dialog is about to disappear. A one-second tick that writes the remaining seconds onto the button keeps the finished state readable. It makes the coming close visible, and it reuses the button the user would click anyway.

In the finished branch, after timerAnimation.Stop() and the title restore, I start the countdown only when closeWhenFinished is set. I set closeCountdown to a constant CloseDelaySeconds of 5, write "Close (5)" onto the button and start timerAutoClose. When the flag is off, the branch leaves the button at "Close", as the line four statements above still sets it, and the timer is never started. The tick handler decrements the counter. While the counter is above zero it rewrites the button text. When the counter reaches zero it stops the timer and sets DialogResult to Cancel. That is the same value buttonCancel_Click sets, so code that calls ShowDialog and checks the result sees no difference between a manual and an automatic close. It probably is shown with ShowDialog, given the header's "modal dialog" and the handler's reliance on DialogResult closing it.

Here is an example with the option on. The (1, 1) report arrives and the button reads "Close (5)". The ticks then show "Close (4)", "Close (3)", "Close (2)" and "Close (1)". On the fifth tick the counter hits 0 and the dialog closes, about five seconds after the finish. With the option off, or through the old constructor, the same report leaves the button reading "Close" indefinitely, exactly as now.

buttonCancel_Click needs one more line. If the user clicks "Close (3)", the handler sets DialogResult and the form begins closing. A tick that is still pending must not fire afterwards and set DialogResult again on a form that is going away. So the handler stops timerAutoClose before anything else. Stopping a timer that was never started is harmless, so the handler stays correct for the default case and for a Cancel click during training. Escape goes through the same Click handler via CancelButton, so it is covered as well.

The main window's title needs no extra work in the tick handler. The finished branch already restores previousMainFormTitle before the countdown starts, and the automatic close happens only after that branch has run. I leave the handler free of title handling rather than duplicating the restore.

A few comments become incomplete and I want them to stay true. The header describes how the dialog is closed, so it gains a sentence about the optional automatic close. The summary on InitializeComponent says "The timer is enabled here" and that the button or Escape is the only way to close the dialog. Both statements are wrong once there are two timers and a second way out. I reword it to name the animation timer, to say the auto-close timer stays off until training finishes, and to list the countdown as another way the dialog closes.

One edge case is a second (1, 1) report. It would reset the counter to 5 and call Start again on a running timer. That only restarts the countdown, which is acceptable. Another is the user pressing Cancel mid-training with the option on. The timer was never started, Stop does nothing, and the dialog closes as today. The countdown can only begin from the finished branch, so progress reports never trigger it.

A test should pin down that the single-argument constructor still yields a form whose auto-close timer is disabled. It should also check that, after a finished report with the flag set, the button reads "Close (5)" and the timer is enabled. Stepping the tick handler five times should leave DialogResult at Cancel. Because progress is marshalled with BeginInvoke, such a test probably needs the form's handle created and the message queue pumped. I would keep the checks to the button text and timer state rather than wall-clock timing.

Nothing else about the dialog changes. The bars, the estimate text, the animation loop and the result value of a manual close are the same as before. A caller notices only the new constructor and, when it passes true, the countdown on the button and the automatic close.

@@ -4,7 +4,8 @@
  * animation frames and finds the open MainForm. Showing the form starts Learn. Each progress
  * report updates the two bars, the time estimate and the main window's title. The pair (1, 1)
  * switches the dialog to its finished state. The button restores the main window's title and
- * closes the dialog with Cancel.
+ * closes the dialog with Cancel. When asked for, the finished dialog counts down on its button and
+ * closes itself with Cancel a few seconds later.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,36 @@
       private Label labelEstimate;
       private PictureBox pictureBoxAnimation;
       private System.Windows.Forms.Timer timerAnimation;
+      private System.Windows.Forms.Timer timerAutoClose;
+
+      /// <summary>
+      /// Seconds the finished dialog stays open before it closes itself.
+      /// </summary>
+      const int CloseDelaySeconds = 5;
+      /// <summary>
+      /// Whether the dialog closes on its own after training finishes.
+      /// </summary>
+      bool closeWhenFinished;
+      /// <summary>
+      /// Seconds left before the finished dialog closes itself.
+      /// </summary>
+      int closeCountdown;
 
       internal TrainForm(Definition definition)
+         : this(definition, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates the dialog for the definition.
+      /// </summary>
+      /// <param name="definition">The definition whose patterns are learned</param>
+      /// <param name="closeWhenFinished">Whether the dialog closes itself a few seconds after
+      /// training finishes</param>
+      internal TrainForm(Definition definition, bool closeWhenFinished)
       {
          this.definition = definition;
+         this.closeWhenFinished = closeWhenFinished;
          this.mapper = new DefinitionMapper(definition);
          // The callback is set before Learn can run, so no progress report is lost.
          this.mapper.Progress = this.OnTrainingProgress;
@@ -100,6 +127,14 @@
                // Stopping the timer keeps the tick handler from replacing the finished frame.
                this.timerAnimation.Stop();
                this.mainForm.Text = this.previousMainFormTitle;
+               if (this.closeWhenFinished)
+               {
+                  // The countdown is shown on the button, so the result stays readable and the
+                  // user can still close the dialog earlier.
+                  this.closeCountdown = CloseDelaySeconds;
+                  this.buttonCancel.Text = "Close (" + this.closeCountdown.ToString() + ")";
+                  this.timerAutoClose.Start();
+               }
             }
             else
             {
@@ -123,6 +158,8 @@
 
       private void buttonCancel_Click(object sender, EventArgs e)
       {
+         // A click during the countdown closes at once, so no later tick may close again.
+         this.timerAutoClose.Stop();
          this.mainForm.Text = this.previousMainFormTitle;
          // Setting DialogResult closes the modal dialog; after the finish the same handler serves
          // the "Close" button.
@@ -163,6 +200,21 @@
          this.pictureBoxAnimation.Image = this.animationImages.Images[this.animationFrame];
       }
 
+      private void timerAutoClose_Tick(object sender, EventArgs e)
+      {
+         this.closeCountdown--;
+         if (this.closeCountdown > 0)
+         {
+            this.buttonCancel.Text = "Close (" + this.closeCountdown.ToString() + ")";
+         }
+         else
+         {
+            this.timerAutoClose.Stop();
+            // The same result as the button, so callers see no difference between the two.
+            this.DialogResult = DialogResult.Cancel;
+         }
+      }
+
       private void TrainForm_Shown(object sender, EventArgs e)
       {
          // Learn runs once the form is visible, so the dialog appears before any progress is
@@ -180,8 +232,9 @@
       }
 
       /// <summary>
-      /// The timer is enabled here, so the animation runs from creation. ControlBox is off, so the
-      /// button (or Escape, through CancelButton) is the only way to close the dialog.
+      /// The animation timer is enabled here, so the animation runs from creation; the auto-close
+      /// timer stays off until training finishes. ControlBox is off, so the button (or Escape,
+      /// through CancelButton) and the auto-close countdown are the only ways to close the dialog.
       /// </summary>
       private void InitializeComponent()
       {
@@ -196,6 +249,7 @@
          this.labelEstimate = new Label();
          this.pictureBoxAnimation = new PictureBox();
          this.timerAnimation = new System.Windows.Forms.Timer(this.components);
+         this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
          ((ISupportInitialize)this.pictureBoxAnimation).BeginInit();
          this.SuspendLayout();
          // 
@@ -270,6 +324,11 @@
          // 
          this.timerAnimation.Enabled = true;
          this.timerAnimation.Tick += new EventHandler(this.timerAnimation_Tick);
+         // 
+         // timerAutoClose
+         // 
+         this.timerAutoClose.Interval = 1000;
+         this.timerAutoClose.Tick += new EventHandler(this.timerAutoClose_Tick);
          // 
          // TrainForm
          //
